The file removal rules are saved in the order of the list, but the dialog gives no direct way to change that order. To put a rule in another position, a user has to remove rules and enter them again, which is slow and invites typing mistakes in folders and masks that decide what gets deleted. Let the user move the selected rule one place up or down from the list itself, by right-click or with Ctrl+Up and Ctrl+Down. The moved rule stays selected, values typed but not yet applied are kept, and only OK saves the new order.

The header comment states what this form does with its list: OK collects the Tag objects in list order and assigns them to the instance before saving. So the position of an item is part of what gets stored. Yet the operations the same comment names are Add, Update and Remove. Add and Update write field values into a rule, and Remove deletes one. None of them changes the place of an existing rule.

The consequence is awkward rather than broken. Take three rules for folders A, B and C, listed in that order, where the user wants C first. Today SetEnable offers Update and Remove for the selected C and nothing else in these lines. The user either retypes values across the items with Update, or removes A and B and enters them again. Each of those rules has a folder, a mask, two sub folder options and a keep time, and a slip in any of them matters because the service deletes files by them.

Whether the service treats order as significant is something I would still have to check; probably it simply works through the rules one after another. The feature does not depend on the answer. The order is stored and shown again, and a long list is easier to review when related folders sit together.

I consider two new buttons first, since Update and Remove are buttons. That means touching the layout, which is kept apart from this code and would have to shift to make room. A context menu on the list, built in the constructor right after InitializeComponent, needs no layout change and puts the command where the rule is. The menu entries can also carry Ctrl+Up and Ctrl+Down as ShortcutKeys, so mouse and keyboard share one mechanism and the menu itself displays the keys. I should still check that the layout code does not already give the list a context menu; the behaviour described here suggests it probably does not.

Attaching the menu to the list rather than to the form matters for the keyboard. The shortcuts of a context menu are handled when the control it belongs to has the focus, so Ctrl+Up pressed in one of the text boxes does not rearrange rules behind the user's back.

Sorting by a column header is the other obvious idea, and I reject it. It rewrites the whole order at once, cannot express an arbitrary arrangement, and would make an accidental click on a header change what OK stores. Moving one rule by one place is small, predictable and undone by the opposite move.

For the move itself I take the ListViewItem out and insert the same object at the new index. Its Tag and its column texts travel with it, so no rule is copied or rebuilt and whatever reads the Tag afterwards gets the same rule. Swapping texts and Tags between two neighbouring items is possible too, but then the selection has to jump to the other item and every column has to be copied by index, which is more that can go wrong.

The index arithmetic is simple but worth checking. With three rules and the middle one at index 1, moving down gives target 2. The target is compared with the count of three before the removal, so it passes. After the removal two items remain, and inserting at 2 puts the rule at the end. Moving up gives target 0 and puts it first. From index 0 upwards the target is -1, and from index 2 downwards it is 3; both return before anything is removed.

The less obvious part is the selection handler. As it stands, whenever something is selected it calls ShowRule with the selected Tag. Selecting the item again after it is inserted can therefore refill the edit fields. Suppose the selected rule keeps files 48 hours and the user has typed 72 without pressing Update yet. With the handler unchanged, a move that raises the selection event puts 48 back and the 72 is lost. That would be a nasty side effect for a command that only concerns position.

So I keep a flag that is true for the duration of a move, and the handler skips ShowRule while it is set. In the same example the field still shows 72 after the move, the same rule is still selected, and Update applies the value to it. Nothing is applied implicitly: if the user presses OK without Update, the typed value is not part of the rule. The flag is cleared in a finally block, so an early return or an exception cannot leave the handler silent for later selections.

The handler still calls SetEnable during a move, and I call SetEnable once more at the end of the move. I do not want the state of the menu entries to rest on exactly which selection events the control raises when a selected item is removed and inserted. The last call sees the final position, so after C arrives at the top, moving up is disabled and moving down is enabled.

SetEnable is the natural home for that rule because it already decides what is available for the current selection. Moving up is allowed above index 0, moving down only while another item follows, and neither when nothing is selected. A single rule can go nowhere, so both entries are disabled for it. The move method keeps its own checks as well, which makes it safe whatever route leads to it. I also give the moved item the focus and scroll it into view, so repeated Ctrl+Down presses carry one rule down a long list.

Compatibility is straightforward. The form is created elsewhere with new FormD() and no arguments, and the constructor keeps that shape. The two public-facing effects are the menu and the shortcuts; Update and Remove keep their enabling conditions exactly. The stored format does not change either, only the sequence the user chooses. Since the menu is created in code, I dispose of it when the form is disposed instead of leaving it to finalisation. The entry captions are plain English text, and the handlers follow the same wait cursor and ExceptionMessage pattern as the neighbouring Remove handler.

A test should load three rules, move the last one up twice and check that OK stores C, A, B, while Cancel leaves the stored order alone. It should pin that the entries are disabled at the ends of the list, for a single rule and for an empty list. The most valuable case is the unapplied value: type 72 over 48, move the rule, and check that the field still reads 72, the rule is still selected, and its own value is still 48 until Update. Selecting another rule after a move must fill the fields again, which proves that the flag is cleared.

@@ -3,7 +3,8 @@
  * an INIRemoveFile object in the Tag of a list item. Shown loads the interval text and one new
  * INIRemoveFile per stored rule. Selecting an item copies its rule into the edit fields; Add and
  * Update validate those fields with CheckRule and write them into a rule through SetRule; Remove
- * deletes the selected item after confirmation. Only OK writes to
+ * deletes the selected item after confirmation. The list's context menu moves the selected item
+ * one place up or down and leaves the edit fields as they are. Only OK writes to
  * INIConditionSRV_RemoveFile.INIInstance: it checks the interval, collects the Tag objects in list
  * order, assigns both values and calls Save.
  */
@@ -19,14 +20,38 @@
     /// <summary>
     /// The Condition service's own file removal (UCSConditionSRV_RemoveFile.ini): how often it runs
     /// and the rules, each a folder, a file mask, sub folders or not, and how many hours files are
-    /// kept. The list holds copies of the rules; OK saves them through INIConditionSRV_RemoveFile,
+    /// kept. The list holds copies of the rules, and the selected one can be moved up or down with
+    /// the list's context menu or Ctrl+Up and Ctrl+Down; OK saves them in the order shown through
+    /// INIConditionSRV_RemoveFile,
     /// Cancel saves nothing.
     /// </summary>
     public partial class FormD : FormBase
     {
+        private readonly ContextMenuStrip m_MoveMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem m_MoveUp = new ToolStripMenuItem("Move Up");
+        private readonly ToolStripMenuItem m_MoveDown = new ToolStripMenuItem("Move Down");
+
+        /// <summary>
+        /// True while MoveRule takes an item out and puts it back, so that selecting it again does
+        /// not refill the edit fields.
+        /// </summary>
+        private bool m_IsMoving = false;
+
         public FormD()
         {
             InitializeComponent();
+
+            // The menu belongs to the list and not to the form, so its shortcuts work while the
+            // list has the focus and leave the text boxes alone.
+            m_MoveUp.ShortcutKeys = Keys.Control | Keys.Up;
+            m_MoveUp.Click += menuMoveUp_Click;
+            m_MoveDown.ShortcutKeys = Keys.Control | Keys.Down;
+            m_MoveDown.Click += menuMoveDown_Click;
+            m_MoveMenu.Items.Add(m_MoveUp);
+            m_MoveMenu.Items.Add(m_MoveDown);
+            listRemoveFiles.ContextMenuStrip = m_MoveMenu;
+            // A list does not dispose of its context menu, so the form does it.
+            Disposed += delegate { m_MoveMenu.Dispose(); };
         }
 
         private void FormD_Shown(object sender, EventArgs e)
@@ -108,13 +133,19 @@
         {
             buttonUpdate.Enabled = listRemoveFiles.SelectedItems.Count != 0;
             buttonRemove.Enabled = listRemoveFiles.SelectedItems.Count != 0;
+            // The first rule can only go down and the last only up; a single rule can go nowhere.
+            int l_Index = listRemoveFiles.SelectedItems.Count != 0 ? listRemoveFiles.SelectedItems[0].Index : -1;
+            m_MoveUp.Enabled = l_Index > 0;
+            m_MoveDown.Enabled = l_Index != -1 && l_Index < listRemoveFiles.Items.Count - 1;
         }
 
         private void listRemoveFiles_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
         {
             // The event also fires for the item losing its selection; when nothing is selected the
             // fields keep the last shown values, so they can serve as the start of a new rule.
-            if (listRemoveFiles.SelectedItems.Count != 0)
+            // During a move the selected rule stays the same one, so the fields are not refilled
+            // and values typed but not yet applied are kept.
+            if (m_IsMoving == false && listRemoveFiles.SelectedItems.Count != 0)
             {
                 ShowRule((INIRemoveFile)listRemoveFiles.SelectedItems[0].Tag);
             }
@@ -218,6 +249,55 @@
             inRule.KeepLimitHours = inKeepLimitHours;
         }
 
+        private void menuMoveUp_Click(object sender, EventArgs e)
+        {
+            MoveRule(-1);
+        }
+
+        private void menuMoveDown_Click(object sender, EventArgs e)
+        {
+            MoveRule(1);
+        }
+
+        /// <summary>
+        /// Moves the selected item by inOffset places; at the end of the list nothing happens.
+        /// </summary>
+        private void MoveRule(int inOffset)
+        {
+            SetCursorWait();
+            m_IsMoving = true;
+            try
+            {
+                if (listRemoveFiles.SelectedItems.Count == 0)
+                {
+                    return;
+                }
+                ListViewItem l_Item = listRemoveFiles.SelectedItems[0];
+                int l_NewIndex = l_Item.Index + inOffset;
+                if (l_NewIndex < 0 || l_NewIndex >= listRemoveFiles.Items.Count)
+                {
+                    return;
+                }
+                // The same item is put back, so its texts and the rule in its Tag go with it.
+                l_Item.Remove();
+                listRemoveFiles.Items.Insert(l_NewIndex, l_Item);
+                l_Item.Selected = true;
+                l_Item.Focused = true;
+                l_Item.EnsureVisible();
+                // Called here as well, so the menu always reflects the final position.
+                SetEnable();
+            }
+            catch (Exception ex)
+            {
+                ExceptionMessage(ex);
+            }
+            finally
+            {
+                m_IsMoving = false;
+                SetCursorNormal();
+            }
+        }
+
         private void buttonRemove_Click(object sender, EventArgs e)
         {
             SetCursorWait();
